When a query on this view has both queued conditions and additional filter text in OtherWhere, an "or" inside that text escapes the queued conditions, so rows that fail them still come back. The additional filter should always narrow the queued conditions as one unit, in plain and paged queries alike. Queries using only OtherWhere, or only queued conditions, should produce the same filter as today.

Both full Query overloads finish their condition text the same way: if OtherWhere is not blank and where_sb already holds something, they append " and " followed by OtherWhere exactly as given. That is fine while OtherWhere is a single comparison or a chain of "and" terms. It goes wrong as soon as the text has an "or" at its top level, because "and" binds tighter than "or" in SQL. The queued conditions then attach only to the first alternative, and the remaining alternatives stand alone.

Take a queued condition SaleContractId = 5 and an OtherWhere of SourceType = '1' or SourceType = '2'. Spacing aside, the present lines give SaleContractId = 5 and SourceType = '1' or SourceType = '2', which SQL Server reads as every row with SourceType '2' from any contract, plus the '1' rows of contract 5. With the new lines the text is SaleContractId = 5 and (SourceType = '1' or SourceType = '2'), so only rows of contract 5 qualify. For a simple OtherWhere such as GoodsNum > 0, the result is SaleContractId = 5 and (GoodsNum > 0), which selects the same rows as before.

I could ask callers to bracket their own text, but whether brackets are needed depends on whether any condition happens to be queued, and this class is what joins the two parts. I could also put the brackets straight into both branches. The two blocks differ only in what precedes OtherWhere when nothing is queued: " where " in the plain query and nothing in the paged one, which hands the filter to Run as its own argument. I prefer one private method that takes that prefix, so the plain and paged versions cannot drift apart on which rows they accept. No public signature changes, and the CBill methods that simply forward to v_para.Query need no attention.

When nothing is queued I leave OtherWhere unbracketed, since there is nothing for it to combine with here and the text stays exactly what it is today. A blank OtherWhere still adds nothing. Text that already carries its own outer brackets just gains a second, harmless pair. One use that stops working is an OtherWhere with a trailing order by alongside queued conditions, because that cannot sit inside brackets. Ordering has its own v_sort parameter, so this is probably not done, but callers that set OtherWhere still have to be checked for it.

Callers who combine queued conditions with a top-level "or" will notice fewer rows, and probably a smaller total count in the paged form, since the same filter goes to Run. That is the intent. A test should pin the case above for both overloads, with a '2' row from another contract that must not appear, and should also cover OtherWhere alone, queued conditions alone, and a blank OtherWhere.

@@ -857,17 +857,7 @@
                 where_sb.Remove(where_sb.Length-4,4);                
             }
 			 //增加附加条件
-			if(OtherWhere.Trim()!="")
-			{
-				if(where_sb.Length>0)
-				{
-					where_sb.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					where_sb.Append(" where "+OtherWhere);
-				}
-			}
+			AppendOtherWhere(where_sb," where ");
             // v_sort is appended verbatim after a space, so any ordering text, keyword included,
             // must come in v_sort; an empty string leaves the statement unordered.
             DataTable dt=CSqlServerDataQueryAcess.Instance().Run(select_sb.ToString()+where_sb.ToString()+" "+v_sort,v_connection);
@@ -947,23 +937,25 @@
                 
             }
 			 //增加附加条件
-			if(OtherWhere.Trim()!="")
-			{
-				if(where_sb.Length>0)
-				{
-					where_sb.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					where_sb.Append(OtherWhere);
-				}
-			}
+			AppendOtherWhere(where_sb,"");
             // Run receives the view name, filter, field list, sort, page size and page index.
             // o_allrecord_cnt goes by ref so Run can write the count back, and the value it leaves
             // is what the caller sees.
             DataTable  dt=CSqlServerDataQueryAcess.Instance().Run("vo_CarryDetailProduct_ToNotice",where_sb.ToString(),select_sb.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return dt;
         }
+
+        /// <summary>
+        /// Joins OtherWhere to the queued conditions. It is bracketed there so that an "or" inside
+        /// it cannot bypass them; with no queued conditions it follows v_prefix exactly as given.
+        /// </summary>
+        private void AppendOtherWhere(System.Text.StringBuilder v_where, string v_prefix)
+        {
+            if(OtherWhere.Trim()!="")
+            {
+                v_where.Append(v_where.Length>0 ? " and ("+OtherWhere+")" : v_prefix+OtherWhere);
+            }
+        }
         #endregion
     }
 }
